Simplify the control flow of the password reset strategy. Today the preparation step disposes its dialog by hand on each way out, and the finalizing step works out twice whether the reset succeeded and spells out two nearly identical message box calls. Each rule should be stated once, so that a later change cannot update one copy and miss the other. Parameters, texts, captions, icons and their order must stay as they are. Two small differences are welcome: the dialog is also released when an exception interrupts preparation, and the message box and the finished event always report the same outcome.

PrepareAction creates a SetPasswordDialog, shows it, and then calls pwDialog.Dispose() in two places: once inside the OK branch, just before return true, and once after that branch, just before return false. The comment at the top has to promise that both paths dispose the dialog, because the structure itself does not guarantee it. Anyone who adds another return must remember a third call. An exception thrown by setParameter or by the assignment to ProvidedDevicePassword skips both calls.

FinalizeAction repeats itself in a similar way. The expression wasSuccessful && !Aborted decides which message box appears, and the same expression is written again as the second argument of FinishedEventArgs. Both message boxes also use the same MessageBox.Show overload with the same OK button. Only the text, the caption and the icon differ between them.

For the dialog I choose a using statement. A try/finally block would give the same guarantee, but it needs more lines for something the language already expresses. Inside the using block I turn the condition around, so that any result other than DialogResult.OK returns false at once and the storing of the passwords reads straight down. I keep ShowDialog() as a separate statement and still read pwDialog.DialogResult afterwards, because I want the decision to rest on the same property as today. The using statement requires SetPasswordDialog to implement IDisposable. It is probably a Windows Forms form, given its ShowDialog, DialogResult and Dispose members, so this should hold, and the compiler confirms it.

For the outcome I introduce a local variable, resetSucceeded, and assign it directly before the if statement, after DisplayStatusBarText has run. Assigning it at the top of the method would look tidier, but it would move the first read of wasSuccessful ahead of the status bar call, and I prefer not to depend on that call leaving the flag alone. There is one subtle consequence: wasSuccessful is now read once instead of twice. If something changed it while the message box was open, the present code could show one outcome and raise the event with another. With a single read, both always agree.

The two message boxes go through a small private method, ShowResetOutcome, which takes the text, the caption and the icon and fixes the OK button. I considered assigning three locals in the branches and making one call after them, but that separates the values from the place where they are used. The captions stay different on purpose: success uses Resources.PconfResetPasswordActionName and failure uses Action.LocalizedName. They may often read the same, but nothing in this method ensures it, so merging them could change what the user sees. GetFailedInfo() is still called only in the failure branch.

Take a user who enters "alpha" as the old password and "beta" as the new one and confirms with OK. Under the present lines, "Password" is set to "alpha", "NewPassword" is set to "beta", ProvidedDevicePassword becomes "beta", the dialog is disposed and the method returns true. The new lines produce the same values in the same order, with disposal happening as the using block is left. If the user cancels, both versions set no parameter, dispose the dialog and return false.

Now take FinalizeAction with wasSuccessful true and Aborted true. The present condition is false, so the error box appears and FinishedEventArgs receives false. With the new lines resetSucceeded is false, which leads to the same error box and the same argument. With wasSuccessful true and Aborted false, both versions show the information box and pass true to the event. The event is still raised after the message box is closed, in every case.

A test should pin down the four combinations of wasSuccessful and Aborted, and check that the finished event reports success only for true and false respectively. For PrepareAction, the OK and Cancel results are the cases that matter, together with disposal when setParameter throws. The modal dialog and the message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -41,21 +41,22 @@
         /// <returns></returns>
         protected override bool PrepareAction() 
         {
-            // The dialog is disposed on both the OK and the non-OK path before returning.
-            SetPasswordDialog pwDialog = new SetPasswordDialog();
-            pwDialog.ShowDialog();
-            if (pwDialog.DialogResult == DialogResult.OK)
+            // The using block disposes the dialog on every way out of this method.
+            using (SetPasswordDialog pwDialog = new SetPasswordDialog())
             {
+                pwDialog.ShowDialog();
+                if (pwDialog.DialogResult != DialogResult.OK)
+                {
+                    // Any result other than OK, such as Cancel, sets no parameters.
+                    return false;
+                }
+
                 setParameter("Password", pwDialog.OldPassword);
-                setParameter("NewPassword", pwDialog.NewPassword);                
+                setParameter("NewPassword", pwDialog.NewPassword);
                 // The new password, not the old one, is kept as the provided password.
                 ProvidedDevicePassword = pwDialog.NewPassword;
-                pwDialog.Dispose();
                 return true;
             }
-            pwDialog.Dispose();
-            // Any result other than OK, such as Cancel, sets no parameters and returns false.
-            return false;
         }
 
         /// <summary>
@@ -68,20 +69,33 @@
             // with the Aborted flag.
             DisplayStatusBarText(Resources.PconfPasswordResetMessage, Aborted);
             
-            if (wasSuccessful && !Aborted)
+            // Decided once, so that the message box and the finished event report the same outcome.
+            bool resetSucceeded = wasSuccessful && !Aborted;
+            if (resetSucceeded)
             {
-                MessageBox.Show(Resources.PconfPasswordResetMessage, Resources.PconfResetPasswordActionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowResetOutcome(Resources.PconfPasswordResetMessage, Resources.PconfResetPasswordActionName, System.Windows.Forms.MessageBoxIcon.Information);
             }
             else
             {
                 // Also shown when the action succeeded but was aborted, because success requires
                 // both conditions.
-                MessageBox.Show(GetFailedInfo(), Action.LocalizedName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowResetOutcome(GetFailedInfo(), Action.LocalizedName, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             // Always raised; an aborted action is reported as not successful.
-            FinishedEventArgs args = new FinishedEventArgs(Action, wasSuccessful && !Aborted);
+            FinishedEventArgs args = new FinishedEventArgs(Action, resetSucceeded);
             Fire_ActionFinishedEvent(args);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the password reset in a message box with an OK button
+        /// </summary>
+        /// <param name="text">Message to show</param>
+        /// <param name="caption">Title of the message box</param>
+        /// <param name="icon">Icon that marks the outcome</param>
+        private static void ShowResetOutcome(string text, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
         #endregion
     }
